Camera permission handling does nothing today. The camera checks give fixed answers whatever the user chose, the request calls show no dialogue, and the iOS request never calls back, so anything waiting on it stays stuck. On Android and iOS devices the checks should report the real state, the requests should show the system dialogue, and the iOS callback should run once the user has answered, granted or not. The restart notice should appear once, only when access was granted after we asked, not on every return to the app. Editor and other platforms keep their current check results.

The camera half of PermissionUtilities is a set of empty shells. HasAndroidCameraAccess and HasIOSCameraAccess return false unconditionally, HasCameraPermissions returns true unconditionally in both halves of the UNITY_IOS split, and the void request methods have empty bodies. So one question, whether we may use the camera, gets a yes from one method and a no from another, and neither answer comes from the device.

The login code does the sensible thing with these methods: it tests for missing Android or iOS camera access and calls the matching request. Since the test always says access is missing and the request does nothing, that flow can never lead to a granted camera through this class. The iOS coroutine has a further problem, which its own summary admits: it yields one frame and ends without touching _onFinish. Login passes an empty lambda today, so it loses nothing, but any caller with real work in the callback would wait forever.

The engine already offers what is needed. For Android, Permission.HasUserAuthorizedPermission and Permission.RequestUserPermission live in UnityEngine.Android. For iOS, Application.HasUserAuthorization and Application.RequestUserAuthorization take UserAuthorization.WebCam. No plugin and no new package is needed, and the public signatures can stay exactly as they are.

Filling in the checks alone would cause a regression, though. CheckPermissionsOnApplicationFocus shows the "Restart Required" box whenever focus returns and the access check is true. That is harmless while the checks are stuck at false. Once they tell the truth, a user who granted the camera weeks ago would be told to restart every time they switch back to the app, and the only button offered closes it. The focus logic therefore has to change together with the checks.

What the notice really needs to know is whether access has just arrived, not whether it exists. I keep one private static flag, cameraGrantPending, set when a request goes out while access is missing. HasNewCameraGrant answers true only if that flag is set and access is now held, and it clears the flag as it does so. The notice then appears once per grant.

I also consider recording the access state when focus is lost and comparing it when focus returns. That would catch a grant made in system settings without any request from us, but it only works if every caller forwards the false event as well as the true one. The method ignores false today, so a caller that passes only true is perfectly legitimate. The flag has no such dependency, and it still covers the likelier settings case: a user who refuses our dialogue, changes their mind in settings and comes back in the same session still has the flag set, so they get the notice.

On an Android phone where the camera is already allowed, HasAndroidCameraAccess returns false under the present lines, and login asks for something that never appears. Under the new lines it returns true and login has no reason to ask. Calling CheckPermissionsOnApplicationFocus(true) shows no camera notice in either case, but for different reasons: today because the check is wrong, afterwards because cameraGrantPending is false.

On a phone where the camera is not yet allowed, ShowAndroidCameraPermissionDialogue today returns with nothing on screen. With the change it sets cameraGrantPending to true and opens the system dialogue. If the user allows it, the next CheckPermissionsOnApplicationFocus(true) finds access held and the flag set, shows the notice and resets the flag to false. A second call with true shows nothing more. If the user refuses, access stays false, so no notice appears and the flag simply waits.

For iOS, both the coroutine and the plain ShowCameraPermissionDialogue need to start the same request, so I put it in RequestIOSCameraAccess, which hands back the engine's AsyncOperation, or null when there is nothing to ask. The coroutine yields that value. Yielding null waits one frame, exactly as the present code does, and yielding the operation waits for the user's answer. Afterwards the callback runs in every case, including refusal, because a caller that wants the outcome can ask HasIOSCameraAccess. A null callback is harmless today and stays so. The summary has to be rewritten, since it currently promises that the callback never runs.

Platform guards matter because the compile-time symbol is not the same as the running platform: UNITY_IOS is also defined in the editor when iOS is the build target. HasCameraPermissions therefore consults the device only when Application.platform is IPhonePlayer or Android, and otherwise still answers true. The two platform-specific checks still answer false away from their own platform. That also lets HasNewCameraGrant ask both of them without a branch of its own, since at most one can be true.

With that in place, the Android and iOS camera notices collapse into one block in the focus handler. Their title, text and button are identical, so nothing a user reads changes. The notification notice stays inside the iPhone branch under its existing condition, and it still comes after the camera one. I leave notification permission alone, since it is a separate matter from camera access.

Some limits remain. Once a user has refused for good, the system may decline to show its dialogue again; the request then changes nothing, and the iOS callback should still arrive because the operation completes. The flag lives only as long as the process, which suits it, because a fresh start is what the notice asks for. The project settings also have to declare camera use, meaning the usage description on iOS and the manifest permission on Android. Those are probably in place for an app that uses the camera, but they still need checking before release.

The tests already call CheckPermissionsOnApplicationFocus(true), and in the editor that should still raise no camera notice. Worth pinning down there as well is that the iOS coroutine invokes its callback exactly once and accepts null, that HasCameraPermissions is true, and that both platform checks are false. The grant itself needs a device: refuse, return, see no notice; then allow in settings, return, see one notice; leave and return again, see none.

@@ -8,14 +8,20 @@
 {
     public static class PermissionUtilities
     {
+        /// <summary>
+        /// True from the moment camera access is requested until the grant has been noticed.
+        /// </summary>
+        private static bool cameraGrantPending = false;
+
 #if UNITY_IOS
     public static bool HasCameraPermissions()
     {
-        return true;
+        return Application.platform != RuntimePlatform.IPhonePlayer || HasIOSCameraAccess() == true;
     }
 
     public static void ShowCameraPermissionDialogue()
     {
+        RequestIOSCameraAccess();
     }
 
     public static bool HasIOSNotificationPermission()
@@ -34,11 +40,12 @@
 #else
         public static bool HasCameraPermissions()
         {
-            return true;
+            return Application.platform != RuntimePlatform.Android || HasAndroidCameraAccess() == true;
         }
 
         public static void ShowCameraPermissionDialogue()
         {
+            ShowAndroidCameraPermissionDialogue();
         }
 
         public static bool HasIOSNotificationPermission()
@@ -58,25 +65,51 @@
 
         public static bool HasIOSCameraAccess()
         {
-            return false;
+            return Application.platform == RuntimePlatform.IPhonePlayer && Application.HasUserAuthorization(UserAuthorization.WebCam);
         }
 
         /// <summary>
-        /// Yields one frame and returns; the callback is never invoked, so callers waiting on it
-        /// will not be resumed through it.
+        /// Asks for camera access, waits for the answer and then invokes the callback, whether or not
+        /// access was granted. If there is nothing to ask, the callback is invoked after one frame.
         /// </summary>
         public static IEnumerator ShowIOSCameraPermissionDialogue(Action _onFinish)
         {
-            yield return null;
+            yield return RequestIOSCameraAccess();
+
+            if (_onFinish != null)
+            {
+                _onFinish();
+            }
+        }
+
+        /// <summary>
+        /// Starts the iOS camera request. Returns null if access is already held or this is not an iOS device.
+        /// </summary>
+        private static AsyncOperation RequestIOSCameraAccess()
+        {
+            if (Application.platform != RuntimePlatform.IPhonePlayer || HasIOSCameraAccess() == true)
+            {
+                return null;
+            }
+
+            cameraGrantPending = true;
+            return Application.RequestUserAuthorization(UserAuthorization.WebCam);
         }
 
         public static bool HasAndroidCameraAccess()
         {
-            return false;
+            return Application.platform == RuntimePlatform.Android && Permission.HasUserAuthorizedPermission(Permission.Camera);
         }
 
         public static void ShowAndroidCameraPermissionDialogue()
         {
+            if (Application.platform != RuntimePlatform.Android || HasAndroidCameraAccess() == true)
+            {
+                return;
+            }
+
+            cameraGrantPending = true;
+            Permission.RequestUserPermission(Permission.Camera);
         }
 
         public static bool CanReachInternet(bool _createDialogueBox = true)
@@ -94,6 +127,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true once after camera access that was requested in this session has been granted.
+        /// </summary>
+        private static bool HasNewCameraGrant()
+        {
+            if (cameraGrantPending == false)
+            {
+                return false;
+            }
+
+            if (HasAndroidCameraAccess() == false && HasIOSCameraAccess() == false)
+            {
+                return false;
+            }
+
+            cameraGrantPending = false;
+            return true;
+        }
+
         public static void CheckPermissionsOnApplicationFocus(bool _focus)
         {
             if (_focus == false)
@@ -101,18 +153,13 @@
                 return;
             }
 
-            if (Application.platform == RuntimePlatform.Android && HasAndroidCameraAccess() == true)
+            if (HasNewCameraGrant() == true)
             {
                 InterfaceFactory.Instance.CreateDialogueBox().Setup("Restart Required", "Ardent Roleplay needs to restart to apply the new Camera permissions", () => { Application.Quit(); }, "Close");
             }
 
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                if (HasIOSCameraAccess() == true)
-                {
-                    InterfaceFactory.Instance.CreateDialogueBox().Setup("Restart Required", "Ardent Roleplay needs to restart to apply the new Camera permissions", () => { Application.Quit(); }, "Close");
-                }
-
                 if (HasIOSNotificationPermission() == true)
                 {
                     InterfaceFactory.Instance.CreateDialogueBox().Setup("Restart Required", "Ardent Roleplay needs to restart to apply the new Notification permissions", () => { Application.Quit(); }, "Close");
